The Beast Totem costs wood, dandelions and leather scraps, but the build tests hold that cost only in part. A refusal for lack of materials is tried only with too little wood, and only the wood is counted afterwards. The successful build starts from exactly the cost, so it cannot show that surplus materials survive. Please cover a shortage of each material, check that a refused build takes none of the three, and check that a build spends the cost and no more.

The label in the building test states the whole price: Wood 10, Dandelion 6, Leather Scraps 2, at a Workbench. The theory about refused builds claims to hold the station and the cost, yet its only material case is 9 wood. Dandelions and scraps are always handed out in full there, so a totem that ignored either of them when deciding whether it may be built would still satisfy both rows.

The check after the refusal is just as narrow. It counts `$item_wood` and looks for a built totem. If a refused build took the 6 dandelions or the 2 scraps while leaving the wood alone, the test would pass. The player would lose materials and get nothing, which is a mistake this theory is well placed to catch.

The building test has the opposite blind spot. It gives 10, 6 and 2, precisely the price. With those amounts, a build that subtracts the price and a build that empties the stacks leave the same inventory. Only a start with more than the price separates the two. I keep that test's amounts as they are, because it covers the usual path from menu to finished totem, and put the surplus in a case of its own.

For the refusals I extend the existing theory instead of writing a method per material. The steps are identical, and only the amounts and the expected message differ, so the row takes a number for each material. The workbench row becomes false, 10, 6, 2 and the wood row true, 9, 6, 2, with their messages unchanged. The new rows are true, 10, 5, 2 expecting "Missing: Dandelion 5/6", and true, 10, 6, 1 expecting "Missing: Leather Scraps 1/2". I leave out a row that lacks two materials at once, since nothing here tells me how the message joins them.

Take 5 dandelions as an example. The present theory cannot express it: its signature has only `bench`, `wood` and `says`, and the body always gives 6. With the new row the press must answer with the dandelion message, and 10, 5 and 2 must still be carried. For a build with surplus I use 15, 8 and 3, which must leave 5, 2 and 1. Each remainder is above zero and different from the others, so an emptied stack or a swapped amount shows up at once.

Three tests now hand out the same three materials and two count them, so I add two small helpers beside `ChooseTotem`: `GiveMaterials` and `AssertMaterials`. Both are instance methods like `ChooseTotem`, as they lean on `Do` and `Me`. The building test uses the first as well, after spawning its bench and boar, so it still receives the same items in the same order. `AssertMaterials` compares all three counts, so no caller can go back to checking wood alone.

Two things rest on inference. The item keys `$item_dandelion` and `$item_leatherscraps` follow the pattern of `$item_wood` and are probably right. A wrong key would most likely count zero and fail loudly, because every expected count is at least one. The new messages assume that the wording for wood applies to the other materials with the names the label uses, which is the natural reading of "Missing: Wood 9/10". Both should be confirmed on the first run. The surplus case also asserts that the totem stands before it counts, so that a refused build is reported as such and not as a wrong remainder.

@@ -10,6 +10,17 @@
         /// <summary>Hammer in hand, the build menu opened and the totem chosen: its ghost stands 8 m ahead, at (0, 8).</summary>
         private void ChooseTotem() => Do("give Hammer", "equip Hammer", "press Mouse1", "click Beast Totem", "wait 0.1");
 
+        private void GiveMaterials(int wood, int dandelion, int scraps) =>
+            Do($"give Wood {wood}", $"give Dandelion {dandelion}", $"give LeatherScraps {scraps}");
+
+        /// <summary>The player carries exactly these amounts of the totem's three materials.</summary>
+        private void AssertMaterials(int wood, int dandelion, int scraps)
+        {
+            Assert.Equal(wood, Me.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(dandelion, Me.GetInventory().CountItems("$item_dandelion"));
+            Assert.Equal(scraps, Me.GetInventory().CountItems("$item_leatherscraps"));
+        }
+
         private static bool Built() =>
             Object.FindObjectsOfType<ZNetView>().Any(v => v.IsValid() && v.name.StartsWith("Evremex_TotemPiece"));
 
@@ -19,7 +30,8 @@
         [Fact]
         public void TheHammerBuildsABeastTotemAtTheWorkbench()
         {
-            Do("spawn piece_workbench 3 -3", "spawn Boar 2 6 tamed", "give Wood 10", "give Dandelion 6", "give LeatherScraps 2");
+            Do("spawn piece_workbench 3 -3", "spawn Boar 2 6 tamed");
+            GiveMaterials(10, 6, 2);
             ChooseTotem();
             Do("show");
             Assert.Contains("label: Beast Totem: Wood 10, Dandelion 6, Leather Scraps 2 (Workbench)", Said);
@@ -30,18 +42,31 @@
             Assert.Contains("label: Beast Totem 1 tamed animal around Circle, 8 m Pantry: 0 food [E] Open", Said);
         }
 
-        [Theory] // the totem's station and cost hold: no workbench near, or too little wood, builds nothing
-        [InlineData(false, 10, "Requires Workbench nearby")]
-        [InlineData(true, 9, "Missing: Wood 9/10")]
-        public void WithoutTheWorkbenchOrTheCostNothingIsBuilt(bool bench, int wood, string says)
+        [Theory] // the totem's station and cost hold: no workbench near, or too little of any material, builds and spends nothing
+        [InlineData(false, 10, 6, 2, "Requires Workbench nearby")]
+        [InlineData(true, 9, 6, 2, "Missing: Wood 9/10")]
+        [InlineData(true, 10, 5, 2, "Missing: Dandelion 5/6")]
+        [InlineData(true, 10, 6, 1, "Missing: Leather Scraps 1/2")]
+        public void WithoutTheWorkbenchOrTheCostNothingIsBuilt(bool bench, int wood, int dandelion, int scraps, string says)
         {
             if (bench) Do("spawn piece_workbench 3 -3");
-            Do($"give Wood {wood}", "give Dandelion 6", "give LeatherScraps 2");
+            GiveMaterials(wood, dandelion, scraps);
             ChooseTotem();
             Do("press Mouse0", "wait 0.1");
             Assert.Contains("[message] " + says, Said);
-            Assert.Equal(wood, Me.GetInventory().CountItems("$item_wood"));
+            AssertMaterials(wood, dandelion, scraps);
             Assert.False(Built());
+        }
+
+        [Fact] // with more than the cost in the inventory, the surplus stays
+        public void BuildingSpendsTheCostAndNoMore()
+        {
+            Do("spawn piece_workbench 3 -3");
+            GiveMaterials(15, 8, 3);
+            ChooseTotem();
+            Do("press Mouse0", "wait 0.1");
+            Assert.True(Built());
+            AssertMaterials(5, 2, 1);
         }
 
         [Fact] // the ring marks the area around the ghost while the totem is being placed
